When a traced HTTP call ends, the tracer picks how to close its metrics by reading the business-transaction flag and data again. If those moved during the call, the end does not match the beginning: a trace is closed as a kind that never opened, under another name, or not at all. Every finish should close exactly what its outermost start opened, under that start's name, and do nothing if nothing was opened. A failed lookup at the end should still be logged, but count as no match. A finish without any start should be ignored and leave later nesting on that thread intact.

The tracer works in pairs: the outermost start on a thread opens a blame-point trace, and the finish that brings the depth back to zero closes it. There are two kinds of opening, one for a transaction already identified and one for a call still undecided, and each has its own way of being closed. The trouble is that the finish does not know which kind was opened. It works it out afresh from the invocation data.

Concretely, ITracer_finishTrace reads "introscope.agent.bizDefIdentified" again and branches on it. For kTrue it also wants "BusinessTrxData" to be present before it calls completeBizTrxMetricsAtFinish; for kFalse it asks the support again with false. Both values sit in a shared bag keyed by strings, and the traced call has run in between. Nothing in these lines makes the answer at the end agree with the answer at the beginning.

Take a call that starts with the flag at kFalse. Start stores a GenericBizTrxHttpDef under "BusinessMetricResourceKey" and calls createNoBizTrxMetricsAtStart. Suppose the flag is kTrue by the time the call ends and "BusinessTrxData" is filled. The present finish takes the first branch and runs the full finish against a trace that was opened as undecided. With the new lines the thread remembers Undecided, so the same call goes to the late lookup, which is the step meant for a call whose transaction turns up only after it has run.

The opposite mismatch exists as well. If start opened an identified trace but "BusinessTrxData" is null at the end, the present finish goes into the kTrue branch, fails the null check and leaves the trace open. And if start opened nothing because bizTrx was null, a value that appears later is enough to make the finish close something that never began. Both disappear once the decision rests on what was opened instead of on what the data says now.

So I want the start to leave a record and the finish to follow it. The first question is where to keep that record. Another key in the invocation data would fit the habit of this code, but it would put the record in the same bag whose drift causes the problem. The per-thread object that holds the nesting depth is a better home. Only the outermost pair on a thread does any work, so one record per thread is enough, and it already lives exactly as long as the depth it belongs to.

That turns the boxed integer into a small TraceState with the depth, the kind of opening and the resource name. I prefer enter and leave methods that answer whether this is the outermost call over leaving the comparisons in the two trace methods. The rule for nesting then stands in one place, and enter can wipe the record of the previous call at the moment a new outermost start begins. A stale kind can therefore never reach a later finish, even if the earlier call ended early.

The kind has three values, None, Identified and Undecided. A boolean would not do, because the case where nothing was opened is the one the present finish cannot tell apart. I set the kind in ITracer_startTrace only after the corresponding create method returns. If that method throws, the record stays None and the finish leaves the call alone. How far a failed opening got is not something the finish can know, and closing it blindly would be another guess.

Setting the kind in the start method rather than inside the create methods also matters for subclasses. Those methods are protected and virtual, so an override that does not call the base version is possible. With the record kept by the caller, such an override still gets its finish.

The name needs the same care as the kind. completeBizTrxMetricsAtFinish calls getComponentName(data) at the end, and the name used at the start was probably obtained the same way. If the data gives a different answer by then, the start counts against one resource and the finish against another. I keep the name that was passed to doStartBlamePointTrace and use it for the finish. If none was recorded, which an overriding create method could cause, the finish falls back to getComponentName(data) as it does today. That also lets me drop the check on "BusinessTrxData", since the recorded name no longer depends on it.

The late lookup has its own gap. getBusinessTransactionComponent(data, false) sits in the same try block as the work that closes the undecided trace, so an exception from the lookup jumps over that work and the trace stays open. I give the lookup a try of its own that reports the message as an error and the exception at debug level, and leaves updatedBizTrx null. A null result then counts as no match. An exception from the closing step itself stays in its separate try, because trying a second close after a partly finished one could do more harm than good.

The depth has a weakness that belongs to the same question of pairing. Suppose a finish arrives on a thread whose depth is 0. Today dec takes it to -1, the test for greater than 0 does not hold, and the finish carries on. The next outermost start then reaches 0 and a start nested inside it reaches 1; neither is above 1, so both do the work, and the thread remains one step off from then on. With the new lines leave answers false and the depth stays at 0. The next start reaches 1 and works, and the nested one reaches 2 and is skipped.

The ordinary cases keep their shape. Starts at depths 1 and 2 followed by two finishes still give work, skip, skip, work. The depth still moves before the shutoff check on both sides, so a tracer that is switched off keeps the count balanced, and because it opens nothing, the record stays None. An undecided call whose flag never moves still asks the support once more with false, and an identified one still ends in completeBizTrxMetricsAtFinish.

One thing to keep in mind is re-entry during the finish. The depth is already 0 while the closing work runs, so a traced call made from there would count as a new outermost start and wipe the record. That does no damage, because the finish has chosen its branch by then, and completeBizTrxMetricsAtFinish reads the name before it calls doFinishBlamePointTrace. The only other comment that turns false is the one on initialValue, which speaks of a counter alone, so it changes along with the object it creates.

A test should drive start and finish with a stub support and a data object whose flag can be changed in between. It should pin down the flip from kFalse to kTrue, an identified start whose "BusinessTrxData" is gone at the end, a component name that differs at the end, and a start that opened nothing followed by a flag that appears later. It should also let the second lookup throw and check that the undecided trace is closed as unmatched, and send a lone finish before a nested pair to check that only the outer pair does work.

@@ -22,36 +22,55 @@
 	public class BizTrxHttpTracer:BizTrxAbstractTracer, ICacheableInvocationDataTracerFactory
 	{
 		/// <summary>
-		/// A boxed counter lets each thread change its depth in place without setting the
-		/// thread-local slot again.
+		/// The kind of blame-point trace that the outermost start opened. Each kind needs its
+		/// own finish, and None leaves nothing to finish.
 		/// </summary>
-		private sealed class MutableInteger
-		{
-			private int i;
-
-			public MutableInteger(int initVal)
-			{
-				i = initVal;
-			}
-
-			public void  inc()
-			{
-				i++;
-			}
-
-			public void  dec()
-			{
-				i--;
-			}
-
-			public int getValue()
-			{
-				return i;
-			}
-
-			public void  clear()
-			{
-				i = 0;
+		private enum OpenedTrace
+		{
+			None,
+			Identified,
+			Undecided
+		}
+
+		/// <summary>
+		/// Each thread keeps one of these and changes it in place, without setting the
+		/// thread-local slot again. Besides the nesting depth it holds what the outermost
+		/// start opened, so that the matching finish closes just that.
+		/// </summary>
+		private sealed class TraceState
+		{
+			private int depth = 0;
+			public OpenedTrace opened = OpenedTrace.None;
+			public String resourceName = null;
+
+			/// <summary>
+			/// Counts a start. Only the outermost one gets true, and it begins with nothing
+			/// opened.
+			/// </summary>
+			public bool enter()
+			{
+				depth++;
+				if (depth > 1)
+				{
+					return false;
+				}
+				opened = OpenedTrace.None;
+				resourceName = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Counts a finish. Only the one that pairs with the outermost start gets true. A
+			/// finish without any start gets false and leaves the depth at 0.
+			/// </summary>
+			public bool leave()
+			{
+				if (depth == 0)
+				{
+					return false;
+				}
+				depth--;
+				return depth == 0;
 			}
 		}
 
@@ -82,12 +101,11 @@
 
 		public override void  ITracer_startTrace(int tracerIndex, InvocationData data)
 		{
-			MutableInteger sStackDepth = (MutableInteger) sStackDepthLocal.getValue();
+			TraceState state = (TraceState) sStackDepthLocal.getValue();
 			// The counter rises before the shutoff check and falls before the same check in
 			// finish, so it stays balanced even when the tracer is off. For nested calls the
 			// depths go 1 (work), 2 (skip), 1 (skip), 0 (work).
-			sStackDepth.inc();
-			if (sStackDepth.getValue() > 1)
+			if (!state.enter())
 			{
 				return ;
 			}
@@ -105,6 +123,7 @@
 					if (bizTrx != null)
 					{
 						createBizTrxMetricsAtStart(bizTrx, tracerIndex, data);
+						state.opened = OpenedTrace.Identified;
 					}
 				}
 				else if (bizDefIdentified != null && bizDefIdentified.Equals(BooleanGlue.kFalse))
@@ -114,6 +133,7 @@
 					// gives the same full name, since every instance gives the same full name.
 					data.put("BusinessMetricResourceKey", new GenericBizTrxHttpDef());
 					createNoBizTrxMetricsAtStart(new GenericBizTrxHttpDef(), tracerIndex, data);
+					state.opened = OpenedTrace.Undecided;
 				}
 			}
 			catch (System.Exception t)
@@ -125,35 +145,40 @@
 		
 		public override void  ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
-			MutableInteger sStackDepth = (MutableInteger) sStackDepthLocal.getValue();
-			sStackDepth.dec();
+			TraceState state = (TraceState) sStackDepthLocal.getValue();
 			// Only a finish that brings the depth back to 0 continues, which pairs it with the
 			// outermost start.
-			if (sStackDepth.getValue() > 0)
+			if (!state.leave())
 			{
 				return ;
 			}
 			if (fShutoff)
 				return ;
 
-			BooleanGlue bizDefIdentified = (BooleanGlue) data.get_Renamed("introscope.agent.bizDefIdentified");
-			// already identified
-			if (bizDefIdentified != null && bizDefIdentified.Equals(BooleanGlue.kTrue))
-			{
-				IBizTrx bizTrx = (IBizTrx) data.get_Renamed("BusinessTrxData");
-				if (bizTrx != null)
-				{
-					completeBizTrxMetricsAtFinish(tracerIndex, data);
-				}
+			// The flag in the invocation data may have changed since the start, so the choice
+			// here rests on what the start opened.
+			if (state.opened == OpenedTrace.Identified)
+			{
+				completeBizTrxMetricsAtFinish(tracerIndex, data);
 			}
 			// undecided up to this point
-			else if (bizDefIdentified != null && bizDefIdentified.Equals(BooleanGlue.kFalse))
-			{
+			else if (state.opened == OpenedTrace.Undecided)
+			{
+				IBizTrx updatedBizTrx = null;
 				try
 				{
 					// Passing false here, unlike true at start, asks the support again now that
 					// the invocation has run.
-					IBizTrx updatedBizTrx = fBizDefSupport.getBusinessTransactionComponent(data, false);
+					updatedBizTrx = fBizDefSupport.getBusinessTransactionComponent(data, false);
+				}
+				catch (System.Exception t)
+				{
+					// A failed lookup counts as no match, so the opened trace is still closed.
+					getModuleFeedback().error(KBizHttpConstants.kBizHttpModule, t.Message);
+					getModuleFeedback().debug(t);
+				}
+				try
+				{
 					if (updatedBizTrx != null)
 					{
 						createBizTrxMetricsAtFinish(updatedBizTrx, tracerIndex, data);
@@ -196,6 +221,7 @@
 				resetAccumulatorGroup(resourceName);
 			}
 			doStartBlamePointTrace(tracerIndex, data, resourceName);
+			((TraceState) sStackDepthLocal.getValue()).resourceName = resourceName;
 			if (getModuleFeedback().isVerboseEnabled(KBizHttpConstants.kBizHttpModule))
 			{
 				getModuleFeedback().verbose(KBizHttpConstants.kBizHttpModule, getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("BizHttp_BizCentricMetrics_Equals", resourceName));
@@ -204,7 +230,13 @@
 
 		protected internal virtual void  completeBizTrxMetricsAtFinish(int tracerIndex, InvocationData data)
 		{
-			String resourceName = getComponentName(data);
+			// The data may give another name by now, so the name from the start comes first. It
+			// is missing only when an overriding start method did not record one.
+			String resourceName = ((TraceState) sStackDepthLocal.getValue()).resourceName;
+			if (resourceName == null)
+			{
+				resourceName = getComponentName(data);
+			}
 			doFinishBlamePointTrace(tracerIndex, data, resourceName);
 		}
 		
@@ -269,11 +301,11 @@
 		internal class AnonymousClassThreadLocal : ThreadLocalGlue
 		{
 			/// <summary>
-			/// Each thread's first read gets its own counter starting at zero.
+			/// Each thread's first read gets its own state, at depth zero with nothing opened.
 			/// </summary>
 			protected override System.Object initialValue()
 			{
-				return new MutableInteger(0);
+				return new TraceState();
 			}
 		}
 	}
